When a treasure chest is opened, the won card always plays its full reveal. The player waits 2.4 seconds before the panel accepts clicks again, and nothing can shorten that, which gets tedious over several chests in a row. The panel that owns the card display should be able to ask whether a reveal is still running and to cut it short. A shortened reveal must end in the same final picture, and must still update the treasure grid and then restore clicking, once each and in that order. Reveals that nobody cuts short keep today's timing.

The reveal in MoveCard is a fixed chain of WaitForSeconds steps: 1.5s before the tweens play, 0.3s more before the background shows, and then three waits of 0.2s for the count, the grid update and the click reset. That adds up to 2.4s, and nothing in the chain looks at any outside condition. Once ShowTreasureAward has started the coroutine, the owner can only wait for ResetClickStatus to arrive.

The class also gives the owner no way to ask whether a reveal is under way. The owning panel calls Initialize, ParentCardItem and ShowTreasureAward, and then hears back through UpdateTreasureState and ResetClickStatus. To treat a tap as "hurry up" rather than "open another chest", it needs both a state it can read and a request it can make. So I want a readable IsRevealing and a SkipReveal method, with the existing three calls working exactly as they are.

The obvious way to skip is to stop the coroutine and do the remaining work inside SkipReveal. I don't like that, because the skip code would have to know how far the sequence had got. Skipping at 2.3s, after the grid update, must not call UpdateTreasureState a second time, while skipping at 0.5s must call it. That means a progress marker and a second copy of the ending, and the two copies could drift apart.

Instead I keep a single path through the sequence and make only the waits interruptible. Each wait becomes a loop that yields a frame at a time while no skip is requested and the step's time has not come. When a skip is requested, the current loop ends on the next frame, every later loop falls straight through, and the rest of MoveCard runs in its normal order. Each callback therefore happens once wherever the skip lands, with no bookkeeping about progress.

I considered having the waits check for a mouse press directly, which would need no cooperation from the panel. But this control cannot tell what a press was aimed at, and a tap on some other part of the screen would end the reveal by accident. The panel owns click handling, as the name ResetClickStatus suggests, so the decision belongs there. Until the panel calls the new method, players see no difference.

The tweens need separate care. Skipping the waits alone would leave the card flying while everything else had already settled, or would start the flight just as the reveal ended. SkipReveal therefore puts both tweens at their end with Sample(1f, true) and disables them, so that one already in motion does not carry on from its old position. MoveCard then calls PlayForward only if no skip was requested, otherwise an early skip would set the flight going again. The next reveal still begins with ResetToBeginning on both, so the snapped state does not leak into the following card.

One consequence of disabling a tween is that any finish handler attached to it in the prefab does not fire on a skipped reveal. This code hears about the end through the coroutine and not through the tweens, so there probably is no such handler, but it is worth checking on the prefab before the panel starts using the skip.

For timing I measure every step from one start time, using the totals that the present comment already gives: 1.5, 1.8, 2.0, 2.2 and 2.4 seconds. Time.time is scaled game time, as WaitForSeconds is, so slowing or pausing the game affects an ordinary reveal as before. A step may land a frame apart from where the chained waits would put it, because small overshoots no longer add up; that is not something a player can notice.

Take a skip requested 0.5s after the award is shown. Today there is nothing to call: the tweens start at 1.5s, the background and count appear at 1.8s and 2.0s, and clicks return at 2.4s. With the change, the card jumps to its final position and scale during the call. On the next frame the first loop ends, PlayForward is passed over, the background and count appear, UpdateTreasureState runs and ResetClickStatus follows.

Now take a skip at 1.9s. The tweens have been started and the background is already up, so the call snaps whatever flight remains, and the next frame shows the count and makes both callbacks. If nobody skips, the skip flag stays false, each loop runs until its own time, and the callbacks come at 2.2s and 2.4s just as they do now.

The order of the flags matters at both ends. ShowTreasureAward clears the skip request and marks the reveal as running before it starts the coroutine, so an old request cannot shorten a new card. MoveCard clears IsRevealing just before ResetClickStatus, so a panel that reacts to that call by showing another card does not have its fresh state wiped afterwards. SkipReveal does nothing when no reveal is running, and calling it twice is harmless. If the object is deactivated halfway, the coroutine dies and IsRevealing stays true until the next award; the panel probably does not do that in the middle of a reveal, since it would lose its click reset today as well.

A test should pin down the number and order of callbacks for skips before 1.5s, between 1.5s and 2.2s, and between 2.2s and 2.4s: one grid update, then one click reset. It should check that both tweens sit at their end values after an early skip, that the background and count are active, and that a second award after a skipped one plays at full length. An unskipped reveal should still reach its reset at about 2.4s, and IsRevealing should read false inside ResetClickStatus.

@@ -5,6 +5,8 @@
  * reward id, fills in the name and count, and hides the pieces. It then starts MoveCard, which
  * reveals the pieces in timed steps and ends by calling the parent panel. ParentCardItem has to be
  * called before MoveCard reaches its callbacks, because the coroutine uses parenPanel.
+ * While IsRevealing is true the owner may call SkipReveal, which puts the card at the end of its
+ * flight and lets MoveCard run its remaining steps, callbacks included, without further delay.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,15 @@
 
     private CardPrefabInfoManager cardManager;
 
+    // Times of the reveal steps, in seconds from the start of MoveCard.
+    private const float TweenStartTime = 1.5f;
+    private const float BackgroundTime = 1.8f;
+    private const float CountTime = 2.0f;
+    private const float GridUpdateTime = 2.2f;
+    private const float ClickResetTime = 2.4f;
+
+    private bool skipReveal;
+
     public override void Initialize()
     {
         base.Initialize();
@@ -39,6 +50,11 @@
         tweenScale = gameObject.GetComponent<TweenScale>();
         tweenPosition = gameObject.GetComponent<TweenPosition>();
     }
+
+    /// <summary>
+    /// 是否正在播放卡牌展示动画
+    /// </summary>
+    public bool IsRevealing { get; private set; }
 
     /**父级控制器**/
     public void ParentCardItem(QualifyingOpenTreasurePanel parPanel)
@@ -70,8 +86,11 @@
         cardName.text = card.FixedData.Name;
         cardNum.text = "X" + reward.count;
         // MoveCard re-activates the card itself at once, so only the background and the count stay
-        // hidden until their delays pass.
+        // hidden until their delays pass or the reveal is skipped.
         HideAll();
+        // A skip asked for during an earlier reveal must not shorten this one.
+        skipReveal = false;
+        IsRevealing = true;
         StartCoroutine(MoveCard());
     }
 
@@ -86,6 +105,40 @@
     }
 
     /// <summary>
+    /// 跳过卡牌展示动画,直接显示最终状态
+    /// </summary>
+    public void SkipReveal()
+    {
+        if (!IsRevealing)
+        {
+            return;
+        }
+        // MoveCard sees the flag on its next frame and runs the steps that are left, so each
+        // callback to the panel still happens exactly once.
+        skipReveal = true;
+        FinishTween(tweenPosition);
+        FinishTween(tweenScale);
+    }
+
+    /// <summary>
+    /// 将缓动直接置为结束状态
+    /// </summary>
+    private void FinishTween(UITweener tween)
+    {
+        tween.Sample(1f, true);
+        // A tween that is already playing would otherwise go on from its old position.
+        tween.enabled = false;
+    }
+
+    /// <summary>
+    /// 是否需要继续等待到指定时间
+    /// </summary>
+    private bool IsWaitingUntil(float time)
+    {
+        return !skipReveal && Time.time < time;
+    }
+
+    /// <summary>
     /// 卡牌飞来动画
     /// </summary>
     private IEnumerator MoveCard()
@@ -93,25 +146,46 @@
         cardTrans.gameObject.SetActive(true);
         tweenPosition.ResetToBeginning();
         tweenScale.ResetToBeginning();
-        // Timeline from the call: the tweens start at 1.5s, the background appears at 1.8s, the
-        // count at 2.0s, the grid update runs at 2.2s and the click reset at 2.4s.
-        yield return new WaitForSeconds(1.5f);
-        tweenPosition.PlayForward();
-        tweenScale.PlayForward();
+        // Every step waits for its own time counted from here. After SkipReveal none of the
+        // loops waits any more, and the remaining steps run in the same order within one frame.
+        float startTime = Time.time;
+        while (IsWaitingUntil(startTime + TweenStartTime))
+        {
+            yield return null;
+        }
+        // SkipReveal has already put the tweens at their end, so they must not start again.
+        if (!skipReveal)
+        {
+            tweenPosition.PlayForward();
+            tweenScale.PlayForward();
+        }
 
-        yield return new WaitForSeconds(0.3f);
+        while (IsWaitingUntil(startTime + BackgroundTime))
+        {
+            yield return null;
+        }
         spriteBg.gameObject.SetActive(true);
 
-        yield return new WaitForSeconds(0.2f);
+        while (IsWaitingUntil(startTime + CountTime))
+        {
+            yield return null;
+        }
         cardNum.gameObject.SetActive(true);
 
-        yield return new WaitForSeconds(0.2f);
+        while (IsWaitingUntil(startTime + GridUpdateTime))
+        {
+            yield return null;
+        }
         //播放完动画更新宝物格子信息
         parenPanel.UpdateTreasureState();
         //重置点击状态
-        yield return new WaitForSeconds(0.2f);
-        // The click reset comes last, 0.2s after the grid update, so the panel changes its
-        // treasure state before it accepts clicks again.
+        while (IsWaitingUntil(startTime + ClickResetTime))
+        {
+            yield return null;
+        }
+        // The click reset comes last, after the grid update even when skipped, so the panel
+        // changes its treasure state before it accepts clicks again.
+        IsRevealing = false;
         parenPanel.ResetClickStatus();
     }
 }
